Choosing Settings or About again while that dialog is already open stacks a second copy on top of the first. The tray menu and the ShowSetting event can both cause this. Checking for updates or opening Help again starts another process, even if the previous one's window is still on screen. Users end up with duplicate windows, and with two settings forms editing the same values.

Repeating any of these four commands should bring the window that is already open to the front, restoring it if minimised. When nothing is open, the commands should work as they do now.

SettingHandler creates a new SettingForm through Items.AddNew every time it runs, shows it modally, and takes it out of the WorkItem when ShowDialog returns. Nothing in it asks whether a settings form is already on screen. AboutHandler has the same shape without the WorkItem: a fresh UUAboutForm on each call, then ShowDialog.

It is tempting to think a modal dialog prevents this by itself, but it only disables the other windows of the thread. ShowDialog runs its own message loop, so a tray icon still receives clicks, and an event delivered with ThreadOption.UserInterface is still dispatched to the UI thread. SettingHandler is reachable both ways, since it carries the Setting command and the ShowSetting subscription. It can therefore be entered again while the first call is still waiting inside ShowDialog.

The two launching commands have a related gap. CheckUpdateHandler starts the updater and disposes the Process at once, so the controller has no idea afterwards whether that updater is still there. HelpHandler ignores the value Process.Start returns. In both cases a second request can only start a second process, because nothing about the first one is remembered.

So the common cause is that the controller keeps no record of what it has opened. The header comment even says that the handlers share no state. Instance fields are enough to hold that record: the program adds one MainController to its main work item with Items.AddNew, so the same object answers every one of these commands. The header sentence stops being true and has to be reworded along with the code.

For the dialogs I prefer a list in opening order to one field per form. The order matters when different dialogs are stacked, which stays possible: someone may open Settings and then About from the tray. While About is modal on top, the settings window is disabled. If Settings is requested again and I activate the settings form itself, it may come to the front in a state where it accepts no input, with the usable dialog behind it. Bringing the newest dialog forward always gives the user a window that responds.

Concretely, take the sequence Setting, About, Setting. Under the present lines the third request adds another SettingForm to the WorkItem and shows it, so three dialogs are nested. Under the new lines openDialogs holds the SettingForm and the UUAboutForm at that moment, ActivateDialog finds a SettingForm in it, brings forward the last entry, which is the about form, and returns true. The handler then returns with two dialogs open.

The simpler sequence, Setting twice, gives two SettingForm instances in the WorkItem today and two nested ShowDialog calls. With the list, the second call finds the first form, brings it forward and creates nothing. One consequence is worth knowing: whoever raises ShowSetting during an open dialog now gets control back immediately instead of when a second dialog closes. I think that is what a repeated request should do, but code that reads settings straight after raising the event should be checked.

The list entry must disappear even when a dialog fails with an exception. Otherwise a form that is gone would block its command for the rest of the session. ShowTrackedDialog therefore removes the entry in a finally block. It has no catch, so an exception still leaves SettingHandler and AboutHandler as it does now. I leave the Items.Remove call where it is, directly after the dialog returns.

For the processes I keep the Process object instead of disposing it, and put the decision in one helper that both handlers use. It checks HasExited first, then calls Refresh before reading MainWindowHandle, because Process caches that handle and an early read could have stored zero before the window existed. If there is a window it is brought forward. If not, the helper starts the target with the same ProcessStartInfo as before and disposes the older Process object only once the new start has succeeded. A failed start thus leaves the stored object usable for the next attempt.

I considered refusing a second start whenever the earlier process is still running. That is stricter, but an updater that lingers without a window would then make the command look dead, with nothing to bring forward and nothing started. Requiring a window keeps today's behaviour in that case. The price is a short gap: two requests in quick succession, before the first window appears, still start two processes. I accept that over a command that silently does nothing.

With the updater's window open, a second request today reaches Process.Start(p) again and yields a second updater. Under the new lines updaterProcess is set, HasExited is false, MainWindowHandle is nonzero, and the existing window comes forward. If the user closes the updater first, HasExited is true and the same request starts a new one, just as it does now. Help follows the same path through helpProcess. Wrapping its path in a ProcessStartInfo asks for the same start as the string overload.

Process.Start can return null when the shell hands a document to a process that is already running. That matters for the help file, which is opened by its association. The field then holds null, the helper treats it as nothing to activate, and the next request starts the file again, which is no worse than today. There is also a narrow race where a process exits between the HasExited check and reading its window handle. Any exception from that lands in the catch each of these two handlers already has.

Bringing another process's window forward needs a few user32 functions, since Process offers no method for it. I use the same small helper for the dialogs, so a minimised dialog is restored too, and IsIconic guards the restore so that a maximised window is not shrunk. Windows may decline SetForegroundWindow when our process is not entitled to the foreground. After a click in our own menu it normally is, but a ShowSetting event raised in the background may only flash the taskbar button. The duplicate is avoided in either case.

A test on a UI thread should raise ShowSetting from inside an open SettingForm and assert that the WorkItem still holds exactly one, then close it and check that the next request opens a fresh form. The Setting, About, Setting sequence should end with two dialogs and the about form in front. For the launchers, a small windowed program in place of the updater can show that a second request starts nothing while its window is open, and that a request after it closes starts it again.

@@ -1,7 +1,8 @@
 /*
  * Handles the shell's menu and tray commands, with each public method bound by a CommandHandler
  * attribute to one named command. The settings handler also answers the ShowSetting event, always
- * on the UI thread. The handlers share no state and reach other services only through the
+ * on the UI thread. The controller remembers the dialogs, updater and help viewer it opened, so a
+ * repeated command brings the open window forward. Other services are reached only through the
  * controller's WorkItem. Failures are handled differently: some handlers log the exception, Help
  * shows it in a message box, and the website, About and Exit handlers have no catch.
  */
@@ -16,18 +17,41 @@
 using System.Diagnostics;
 using ServiceDesktop;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ServiceDesktop.Infrastructure.Shell
 {
     public class MainController : Microsoft.Practices.CompositeUI.Controller
     {
+        private const int SW_RESTORE = 9;
+
+        // Open modal dialogs, oldest first. Only the last one accepts input.
+        private readonly List<Form> openDialogs = new List<Form>();
+
+        // The processes last started by CheckUpdate and Help; null until then.
+        private Process updaterProcess;
+        private Process helpProcess;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [CommandHandler("Setting"), EventSubscription("ShowSetting", ThreadOption.UserInterface)]
         public void SettingHandler(object sender, EventArgs e)
         {
+            // The tray and the event still get through while the modal dialog is open.
+            if (ActivateDialog<SettingForm>())
+            {
+                return;
+            }
+
             // AddNew registers the form in the WorkItem so its dependencies are injected. Removing
             // it after the modal dialog closes keeps the work item from holding it.
             SettingForm form = this.WorkItem.Items.AddNew<SettingForm>();
-            form.ShowDialog();
+            ShowTrackedDialog(form);
             this.WorkItem.Items.Remove(form);
         }
 
@@ -82,11 +106,9 @@
                     p.RedirectStandardOutput = false;
                 }
                 p.Arguments = "1.默认,NotNeed";
-                // Disposing frees only this process handle; the updater keeps running and is not
-                // waited on.
-                using (Process p1 = Process.Start(p))
-                {
-                }
+                // The process is remembered so a repeated command can find its window; the updater
+                // is not waited on.
+                StartOrActivate(ref this.updaterProcess, p);
             }
             catch (Exception ex)
             {
@@ -108,7 +130,8 @@
             try
             {
                 // The help file is expected in the application's startup folder.
-                Process.Start(Application.StartupPath + "\\iSD Helper.chm");
+                ProcessStartInfo p = new ProcessStartInfo(Application.StartupPath + "\\iSD Helper.chm");
+                StartOrActivate(ref this.helpProcess, p);
             }
             catch (Exception ex)
             {
@@ -119,9 +142,14 @@
         [CommandHandler("About")]
         public void AboutHandler(object sender, EventArgs e)
         {
+            if (ActivateDialog<UUAboutForm>())
+            {
+                return;
+            }
+
             // Shown modally and not registered in the WorkItem, unlike SettingForm.
             UUAboutForm aboutForm = new UUAboutForm();
-            aboutForm.ShowDialog();
+            ShowTrackedDialog(aboutForm);
         }
 
         [CommandHandler("Exit")]
@@ -129,5 +157,65 @@
         {
             Application.Exit();
         }
+
+        // When a T is already open, brings the newest dialog forward and returns true. An older
+        // dialog is disabled while a newer one is open, so the T itself may not be usable.
+        private bool ActivateDialog<T>() where T : Form
+        {
+            if (!this.openDialogs.OfType<T>().Any())
+            {
+                return false;
+            }
+
+            BringForward(this.openDialogs.Last().Handle);
+            return true;
+        }
+
+        private void ShowTrackedDialog(Form dialog)
+        {
+            this.openDialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.openDialogs.Remove(dialog);
+            }
+        }
+
+        // Starts the target unless the process started before still has a window, which is brought
+        // forward instead. A process without a window does not hold back a new start.
+        private static void StartOrActivate(ref Process started, ProcessStartInfo startInfo)
+        {
+            if (started != null && !started.HasExited)
+            {
+                // The window handle is cached and may have been read before the window appeared.
+                started.Refresh();
+                IntPtr window = started.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    BringForward(window);
+                    return;
+                }
+            }
+
+            Process next = Process.Start(startInfo);
+            if (started != null)
+            {
+                started.Dispose();
+            }
+            started = next;
+        }
+
+        private static void BringForward(IntPtr window)
+        {
+            // Restoring only a minimised window leaves a maximised one at its size.
+            if (IsIconic(window))
+            {
+                ShowWindow(window, SW_RESTORE);
+            }
+            SetForegroundWindow(window);
+        }
     }
 }
